The prologue can get stuck for good. After several dialogue parts it waits for the current music fade to finish, and before the final picture it waits for the screen fade. Neither wait has a way out if the fade never reports that it is done, so the player is left on a frozen scene and never reaches the first level. The prologue should wait only a reasonable time for a fade, then carry on and leave a warning in the log that says which wait gave up. Fades that finish normally should play out as they do today.

The prologue is a chain of coroutine steps, so its progress depends on every wait in the chain coming to an end. Four of those waits have the same form: after Part2, Part3, Part4 and Part5 the code loops on WSAudioManager.Instance.IsFadePlay and yields null until the flag goes false. A fifth loop, just after the FadeOut call in the final cutscene, does the same with TweenComplete on the fade controller. In all five, the only exit is another object changing its state.

That is the edge case I want to handle. If a music fade is interrupted, or its flag is left set for any other reason, the loop has nothing else to test and runs every frame from then on. Nothing throws and nothing is logged. The heartbeat that follows each music wait never plays, the next part never begins, and FadeLevelOut("FirstEntrance") is never reached. I can't tell from this code whether the audio manager ever leaves the flag set, but the prologue gains nothing by staking the whole intro on it.

These fades are polish. The music wait exists so that the heartbeat does not overlap a song that is still fading, and the screen wait exists so that the background can be swapped out of sight. Losing either for a moment costs a slightly rough transition, while waiting forever costs the player the game. So the right response to a fade that does not finish is to go on, and to say so in the log so that a developer can find the cause.

I put the waiting into two small coroutines, WaitForMusicFade and WaitForScreenFade, each with its own limit. Writing the timer out at every call site would mean four copies of the same counter for the music alone, and one of them would sooner or later drift. A single helper taking a delegate for the condition would also work, but every music call would then have to repeat the same lambda. Two plain methods read more like the rest of the class, which already starts its steps with this.StartCoroutine.

The limits are five seconds for music and three for the screen. The screen fade is started with 0.25f and 1f as its first two arguments; even if both were durations that ran one after the other, three seconds would leave room. For music I have no duration in front of me, so five seconds is a judgement. It still has to be checked against the longest fade the audio manager performs, because a limit shorter than a genuine fade would cut that wait short and change the timing of a healthy run.

I make the limits private constants and not inspector fields. The component is created in code with root.AddComponent<PrologueHandler>(), so there is no prefab on that path where somebody would tune them, and that call needs no change.

For the clock I use Time.deltaTime. Unscaled time would keep counting while the game is paused through the time scale, and it can jump by a large amount when the application comes back from being suspended, which could expire the limit although the fade had no chance to run. Scaled time is capped per frame by the engine. The price is that with a time scale of zero the limit does not advance either, so it is no rescue in that state. I accept that, since a paused game is probably meant to stand still.

Take a music flag that never clears, with frames of 0.25 seconds. Under the present loop the coroutine yields on every frame without end. With the limit, the counter reaches 5 after twenty yields, the next check finds the flag still set, one warning is written with the name of the dialogue part, and the heartbeat follows. The screen wait behaves the same way and gives up after twelve such yields, when its counter stands at 3.

Now take a healthy fade that clears after half a second at the same frame length. The present loop yields twice and leaves. The new wait also yields twice, with the counter at 0.5, then sees the flag down and ends without a warning. Because the flag is tested before the counter, a fade that ends exactly as the limit is reached still counts as finished. If no fade is running at all, the body never runs; the nested coroutine may cost a frame compared with the inline loop, which is not noticeable beside the cutscene fades.

If the flag is stuck for the whole prologue, each of the four music waits runs to its own limit, so the player may sit through up to about twenty seconds of extra pauses in total. I considered remembering the first failure and skipping the later waits, but the second jingle starts before Part3 and may well put the fade state right again. Treating each wait on its own is simpler and keeps the later transitions clean when that happens.

Giving up on the screen fade has one visible effect. The background and the chat container are deactivated straight after that wait, and the comment there promises that the switch is never seen. Once the wait can end early that promise holds only in the normal case, so the comment has to say so. The remark ahead of the second jingle, that the wait after Part3 holds the heartbeat until the fade ends, needs the same correction.

I leave the waiting for player input on the final picture alone. It is also open-ended, but there the player can always end it with a click or a key, so it is not the same trap.

A play mode test should pin down both sides. With the fade flag held true, the prologue must reach the heartbeat after each part and log one warning per wait; with the flag dropping before the limit, it must proceed once the flag drops and log nothing. The same pair is worth having for TweenComplete, checking that the background is deactivated in both cases. How easily the audio manager and fade controller can be driven from a test still has to be looked at.

@@ -7,6 +7,16 @@
 /// </summary>
 public class PrologueHandler : DialogueHandler
 {
+    /// <summary>
+    /// Longest time, in seconds, to wait for a music fade before the prologue goes on without it.
+    /// </summary>
+    private const float MusicFadeWaitLimit = 5f;
+
+    /// <summary>
+    /// Longest time, in seconds, to wait for a screen fade before the prologue goes on without it.
+    /// </summary>
+    private const float ScreenFadeWaitLimit = 3f;
+
     /// <summary>
     /// Awake this instance.
     /// </summary>
@@ -43,21 +53,21 @@
         yield return this.StartCoroutine(this.cgHandler.FadeCutscene(this._fadeController, 1, 0.5f));
         yield return this.StartCoroutine(this._conversation.Initialize(PrologueScripts.Part2_Tutorial()));
 
-        // NOTE: Waits for the current song to stop fading to stop, then continues with the conversation
-        while (WSAudioManager.Instance.IsFadePlay) { yield return null; }
+        // NOTE: Waits a limited time for the current song to stop fading, then continues with the conversation
+        yield return this.StartCoroutine(this.WaitForMusicFade("Part2_Tutorial"));
 
         // NOTE: Plays The Heart Beat SFX, Making The Initial Cutscene Transition Less Boring
         WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.heartbeat, WingedSakuraDefence.Instance.GameOptionsAndSettings.Heartbeat, true, false);
 
         yield return this.StartCoroutine(this.cgHandler.FadeCutscene(this._fadeController, 1, 0.5f));
 
-        // The second jingle starts before Part3. The IsFadePlay wait after Part3 holds the
-        // heartbeat until that music fade ends.
+        // The second jingle starts before Part3. The music fade wait after Part3 holds the
+        // heartbeat until that fade ends or the wait reaches its limit.
         WSAudioManager.Instance.PlayBGM(WSAudioManager.BgmAudioName.prologue_jingle_2, 0.5f);
         yield return this.StartCoroutine(this._conversation.Initialize(PrologueScripts.Part3_Tutorial()));
 
-        // NOTE: Waits for the current song to stop fading to stop, then continues with the conversation
-        while (WSAudioManager.Instance.IsFadePlay) { yield return null; }
+        // NOTE: Waits a limited time for the current song to stop fading, then continues with the conversation
+        yield return this.StartCoroutine(this.WaitForMusicFade("Part3_Tutorial"));
 
         // NOTE: Plays The Heart Beat SFX, Making The Initial Cutscene Transition Less Boring
         WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.heartbeat, WingedSakuraDefence.Instance.GameOptionsAndSettings.Heartbeat, true, false);
@@ -65,8 +75,8 @@
         yield return this.StartCoroutine(this.cgHandler.FadeCutscene(this._fadeController, 2, 0.5f));
         yield return this.StartCoroutine(this._conversation.Initialize(PrologueScripts.Part4_InHallway()));
 
-        // NOTE: Waits for the current song to stop fading to stop, then continues with the conversation
-        while (WSAudioManager.Instance.IsFadePlay) { yield return null; }
+        // NOTE: Waits a limited time for the current song to stop fading, then continues with the conversation
+        yield return this.StartCoroutine(this.WaitForMusicFade("Part4_InHallway"));
 
         // NOTE: Plays The Heart Beat SFX, Making The Initial Cutscene Transition Less Boring
         WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.heartbeat, WingedSakuraDefence.Instance.GameOptionsAndSettings.Heartbeat, true, false);
@@ -77,8 +87,8 @@
         // NOTE: Pauses the current BGM song
         WSAudioManager.Instance.FadeBGMVolumeTo0();
 
-        // NOTE: Waits for the current song to stop fading to stop, then continues with the conversation
-        while (WSAudioManager.Instance.IsFadePlay) { yield return null; }
+        // NOTE: Waits a limited time for the current song to stop fading, then continues with the conversation
+        yield return this.StartCoroutine(this.WaitForMusicFade("Part5_Tutorial"));
 
         // NOTE: Plays The Heart Beat SFX, Making The Initial Cutscene Transition Less Boring
         WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.heartbeat,WingedSakuraDefence.Instance.GameOptionsAndSettings.Heartbeat, true, false);
@@ -94,6 +104,49 @@
     }
 
     /// <summary>
+    /// Waits for the current music fade to end, but never longer than MusicFadeWaitLimit.
+    /// </summary>
+    /// <param name="part">The dialogue part that was just shown, named in the warning.</param>
+    /// <returns></returns>
+    private IEnumerator WaitForMusicFade(string part)
+    {
+        float waited = 0f;
+
+        while (WSAudioManager.Instance.IsFadePlay)
+        {
+            if (waited >= MusicFadeWaitLimit)
+            {
+                Debug.LogWarning("Prologue: the music fade after " + part + " did not end in time, continuing without it.");
+                yield break;
+            }
+
+            waited += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the current screen fade to end, but never longer than ScreenFadeWaitLimit.
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator WaitForScreenFade()
+    {
+        float waited = 0f;
+
+        while (!this._fadeController.TweenComplete)
+        {
+            if (waited >= ScreenFadeWaitLimit)
+            {
+                Debug.LogWarning("Prologue: the screen fade before the final CG did not end in time, continuing without it.");
+                yield break;
+            }
+
+            waited += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Fades   the cutscene for ever.
     /// </summary>
     /// <returns></returns>
@@ -101,14 +154,11 @@
     {
         this._fadeController.FadeOut(0.25f, 1f, 100);
 
-        // Waits for the current fade tween to end
-        while (!this._fadeController.TweenComplete)
-        {
-            yield return null;
-        }
+        // Waits a limited time for the current fade tween to end
+        yield return this.StartCoroutine(this.WaitForScreenFade());
 
-        // Background and chat are hidden while the screen is fully faded out, so the switch is
-        // never visible.
+        // Background and chat are normally hidden while the screen is fully faded out, so the
+        // switch is not visible. It can only show if the fade ran past its limit.
         this.background.SetActive(false);
         this.chatContainer.SetActive(false);
         this.cgHandler.Initialize(1);
